The Interbase connection dialog makes the user type the full database file path into a bare text box. There is no way to pick the file, so a long path is easy to mistype, and the mistake only shows up later when the connection fails. I'd like a small browse control beside the path box that opens a file picker for Interbase database files. It should start from the folder in the current path and put the chosen file into the path box. Typing a path by hand, including a path on a remote server, must keep working. Tabbing between the fields should stay as it is.

The constructor copies DBPATH into tbDatabasePath. GetResult copies it back. Between those two points the only way to set the path is to type it. The box is 224 wide and starts at x 8, so it spans the full width of the form. Unlike every other field it has no label and nothing next to it. For Interbase the path usually points at a file such as a .gdb, often several folders deep. A typo there is silent until the program actually tries to connect.

What I want is a small "..." button at the right end of that row that opens an OpenFileDialog. To make room, I'll shrink tbDatabasePath from 224 to 196. That puts its right edge at 204. The button goes at (208, 57) and is 24 by 21, so it ends at 232. That matches the right edge of every other box on the form, and the layout stays square without moving anything else.

The button only writes into tbDatabasePath.Text. It never touches a record. This keeps the class contract intact: nothing reaches a record until the caller calls GetResult, and whether to call it still depends on ShowDialog's return. The button leaves DialogResult at None, so clicking it does not close the form. The picker's own OK result is read from its ShowDialog and never becomes the outer form's result. Cancelling the picker leaves the path text exactly as it was.

Tab order needs a decision. The comment above InitializeComponent says TabIndex runs 0 to 7 down the edit controls, then 8 and 9 for Apply and Cancel, and asks for renumbering when a control is added. If I give the button TabIndex 3, seven other controls shift by one, and the keyboard path from the path box to User gains an extra stop. The button is a mouse convenience; a keyboard user types the path anyway. So I'll set TabStop to false and TabIndex to 10. The existing 0 to 9 run stays as it is, and I'll update the comment to say the browse button sits outside that run. Otherwise the comment would be misleading.

For the picker itself, I'll seed it from whatever is already typed. Path.GetDirectoryName goes into InitialDirectory and Path.GetFileName into FileName, so it opens where the current database lives. Both calls throw ArgumentException on illegal characters and PathTooLongException on over-long input. A half-typed or garbled path should not crash the settings dialog, so I'll catch those two and let the picker open in its default folder. An empty or whitespace-only path skips seeding entirely. A bare name like "employee.gdb" gives an empty directory string, which the dialog treats as its default, so that case needs no guard.

I'll also set RestoreDirectory. Without it, the picker can change the process's current directory. The program probably resolves some files relative to the working directory, and a settings dialog should not quietly shift that. The filter offers *.gdb and *.ib first and then All files, so files with other extensions can still be chosen. The dialog is created in a using block so it is disposed after each click, the same short-lived way callers treat this form.

A remote host is an edge case. When DBHOST names a server, DBPATH is a path on that server, and the local picker may not reach it. That is why typing stays the primary route and the picker only fills the box. If the user picks a file on a mapped drive, the result is still only text that they can edit before pressing Apply.

Example: DBPATH is "C:\Data\employee.gdb". Today the box shows that text and the user edits it by hand. With the button, the picker opens in C:\Data with employee.gdb preselected. Choosing D:\db\sales.gdb sets the box to "D:\db\sales.gdb". After Apply, the caller's GetResult writes DBPATH = "D:\db\sales.gdb", and the other seven fields are written just as before. If the user cancels the picker instead, the box still reads "C:\Data\employee.gdb", and GetResult writes that, exactly as it does today.

Nothing a caller relies on changes. The main form still constructs the dialog with CurDPF and calls GetResult by ref. The test that builds the dialog from a record and calls GetResult straight away still gets the same eight values, because the constructor and GetResult are unchanged. The handler opens a modal window, so it is not something a unit test should click. A test can still pin down that the new button exists, has TabStop off, and sits beside the path box. It can also check that setting tbDatabasePath's text and calling GetResult still gives that text as DBPATH.

New code is limited to the field, its creation, the layout block, the Controls.Add line and the handler. It uses only System.Windows.Forms, which the file already imports, plus System.IO, System.EventArgs, System.EventHandler and System.ArgumentException written in full, the way the file already writes out namespaces.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.Label laDBHost;
 		private System.Windows.Forms.TextBox tbDBHost;
 		private System.Windows.Forms.TextBox tbDatabasePath;
+		private System.Windows.Forms.Button btBrowsePath;
 		private System.Windows.Forms.Label laUserNAme;
 		private System.Windows.Forms.TextBox tbUserName;
 		private System.Windows.Forms.Label laPassword;
@@ -57,7 +58,40 @@
 		}
 
 		/// <summary>
-		/// TabIndex runs 0 to 7 down the edit controls, then 8 for Apply and 9 for Cancel. Renumber
+		/// Lets the user pick the database file instead of typing its path. The chosen path goes into
+		/// tbDatabasePath only, so it reaches a record through GetResult like a typed one.
+		/// </summary>
+		private void btBrowsePath_Click(object sender, System.EventArgs e)
+		{
+			using (OpenFileDialog ofd = new OpenFileDialog())
+			{
+				ofd.Title = "Select database file";
+				ofd.Filter = "Interbase databases (*.gdb;*.ib)|*.gdb;*.ib|All files (*.*)|*.*";
+				ofd.RestoreDirectory = true;
+				string curPath = tbDatabasePath.Text.Trim();
+				if (curPath.Length > 0)
+				{
+					try
+					{
+						ofd.InitialDirectory = System.IO.Path.GetDirectoryName(curPath);
+						ofd.FileName = System.IO.Path.GetFileName(curPath);
+					}
+					catch (System.ArgumentException)
+					{
+						// A path with invalid characters just opens the dialog in its default folder.
+					}
+					catch (System.IO.PathTooLongException)
+					{
+					}
+				}
+				if (ofd.ShowDialog(this) == DialogResult.OK)
+					tbDatabasePath.Text = ofd.FileName;
+			}
+		}
+
+		/// <summary>
+		/// TabIndex runs 0 to 7 down the edit controls, then 8 for Apply and 9 for Cancel. The browse
+		/// button beside the path has TabStop off and TabIndex 10, outside that run. Renumber
 		/// when adding a control to keep that order.
 		/// </summary>
 		private void InitializeComponent()
@@ -67,6 +101,7 @@
 			this.laDBHost = new System.Windows.Forms.Label();
 			this.tbDBHost = new System.Windows.Forms.TextBox();
 			this.tbDatabasePath = new System.Windows.Forms.TextBox();
+			this.btBrowsePath = new System.Windows.Forms.Button();
 			this.laUserNAme = new System.Windows.Forms.Label();
 			this.tbUserName = new System.Windows.Forms.TextBox();
 			this.laPassword = new System.Windows.Forms.Label();
@@ -115,8 +150,18 @@
 			// 
 			this.tbDatabasePath.Location = new System.Drawing.Point(8, 57);
 			this.tbDatabasePath.Name = "tbDatabasePath";
-			this.tbDatabasePath.Size = new System.Drawing.Size(224, 21);
+			this.tbDatabasePath.Size = new System.Drawing.Size(196, 21);
 			this.tbDatabasePath.TabIndex = 2;
+			// 
+			// btBrowsePath
+			// 
+			this.btBrowsePath.Location = new System.Drawing.Point(208, 57);
+			this.btBrowsePath.Name = "btBrowsePath";
+			this.btBrowsePath.Size = new System.Drawing.Size(24, 21);
+			this.btBrowsePath.TabIndex = 10;
+			this.btBrowsePath.TabStop = false;
+			this.btBrowsePath.Text = "...";
+			this.btBrowsePath.Click += new System.EventHandler(this.btBrowsePath_Click);
 			// 
 			// laUserNAme
 			// 
@@ -219,6 +264,7 @@
 			this.Controls.Add(this.laDBHost);
 			this.Controls.Add(this.tbDBHost);
 			this.Controls.Add(this.tbDatabasePath);
+			this.Controls.Add(this.btBrowsePath);
 			this.Controls.Add(this.laUserNAme);
 			this.Controls.Add(this.tbUserName);
 			this.Controls.Add(this.laPassword);
